Some spreadsheet programs start delimited text with a line such as sep=; naming the separator. Loading such a file today puts that line in the grid as data and still splits on the format's own separator. Loading should honour the line, and saved grids must still load back unchanged.

LoadGrid takes its separator only from the format argument and hands the whole text to Parse, so nothing in the file itself can influence the split. With TextComma, the text "sep=;", then "a;b" on the next line, gives two rows of one column holding "sep=;" and "a;b". Under the new lines the first line is consumed, the separator becomes a semicolon, and the grid gets one row with a and b. With "sep=," above "1,2", the present result is a spurious first row of "sep=" and an empty cell; afterwards only the row 1, 2 remains.

I could add another file format value, but callers would then have to know each file's separator in advance, while this kind of file already states it. The public load methods pass only a file name, format, fixedCells and encoding, so reading the declaration inside LoadGrid helps them without a signature change. Guessing the separator from the data would be riskier, since a comma file may well contain semicolons.

The recognition has to be narrow, because any first line it accepts stops being data. I accept lowercase "sep=", exactly one character and then a line break. A quote, a line break, a letter or a digit cannot be that character, so "sep=5" stays a cell, as does "sep=;" with no line break after it. Both CRLF and a single CR or LF end the line.

Saving needs a matching guard. A one-column grid saved with commas whose first cell is "sep=;" is written bare today, and so is a first cell "sep=" followed by one empty cell; both would now be mistaken for a declaration. Quoting a first cell that begins with "sep=" prevents that, because the text then starts with a quote. The written file differs only in that case. Tests should pin down the semicolon load, the rejected forms, and a round trip of those two grids.

@@ -37,7 +37,9 @@
 						if (c > c0) line.Append(sep);
 						object v = grid.GetData(r, c);
 						string s = v == null ? "" : v.ToString();
-						if (s.IndexOf(sep) >= 0 || s.IndexOf('"') >= 0 || s.IndexOf('\n') >= 0 || s.IndexOf('\r') >= 0)
+						// a first cell that begins like a separator line is quoted too, so that it loads as data
+						if (s.IndexOf(sep) >= 0 || s.IndexOf('"') >= 0 || s.IndexOf('\n') >= 0 || s.IndexOf('\r') >= 0
+							|| (r == r0 && c == c0 && string.CompareOrdinal(s, 0, "sep=", 0, 4) == 0))
 							s = "\"" + s.Replace("\"", "\"\"") + "\"";
 						line.Append(s);
 					}
@@ -49,7 +51,8 @@
 
 		/// <summary>
 		/// Reads a file written by SaveGrid (or any delimited text): the grid takes as many rows and
-		/// columns as the file holds, and each cell its text, converted to the column's type.
+		/// columns as the file holds, and each cell its text, converted to the column's type. A first
+		/// line like "sep=;" is no data: it names the separator, in place of the format's own.
 		/// </summary>
 		internal static void LoadGrid(C1FlexGridBase grid, string fileName, FileFormatEnum format, bool fixedCells, Encoding encoding)
 		{
@@ -57,7 +60,8 @@
 			string text;
 			using (StreamReader rd = new StreamReader(fileName, encoding, true))
 				text = rd.ReadToEnd();
-			ArrayList rows = Parse(text, sep);
+			int start = SeparatorLine(text, ref sep);
+			ArrayList rows = Parse(text.Substring(start), sep);
 			int cols = 0;
 			foreach (ArrayList row in rows)
 				cols = Math.Max(cols, row.Count);
@@ -72,6 +76,18 @@
 				for (int j = 0; j < row.Count; j++)
 					grid.SetData(r0 + i, c0 + j, ((string)row[j]).Length == 0 ? null : row[j], true);
 			}
+		}
+
+		// the length of a leading "sep=x" line with its line break, sep set to the x it names;
+		// 0, and sep as it was, if the text starts with anything else
+		static int SeparatorLine(string text, ref char sep)
+		{
+			if (text.Length < 6 || string.CompareOrdinal(text, 0, "sep=", 0, 4) != 0) return 0;
+			char ch = text[4];
+			if (ch == '"' || ch == '\r' || ch == '\n' || char.IsLetterOrDigit(ch)) return 0;
+			if (text[5] != '\r' && text[5] != '\n') return 0;
+			sep = ch;
+			return text[5] == '\r' && text.Length > 6 && text[6] == '\n' ? 7 : 6;
 		}
 
 		// the lines of delimited text as lists of fields; quoted fields may hold separators,
